When a balance simulation stops partway, for instance because the word processor hangs until the time limit runs out, the outcome loses information. Once the base case has been read, the reason for the stop is dropped, and the candidate that hung cannot be told apart from candidates that never began. Every candidate in the request should be accounted for. The one that was running should carry the stop reason and its time. Those never begun should count as over budget if the budget had passed, and otherwise as failures that say they did not start. Runs that finish normally must report what they report now.

The simulation reads a base case and then works through the candidates in order on a hidden desktop, under an overall time limit. The call that runs this work hands back a failure, and at the end the present code looks at it only when the base case is null. As soon as the base case exists, the outcome's error is null and the failure's message goes nowhere. A hang in the third candidate therefore produces an outcome that looks like a clean run with a few entries missing.

The comment above that return admits part of this: the running candidate is in neither list and the caller is expected to report it as an error. What it leaves out is that every later candidate is in neither list too. The loop never reaches them, so its budget check never files them as over budget. A caller that treats absence as an error then blames candidates that did nothing wrong, and it has no message to explain the one that really stopped.

Take a budget of 60000 ms that is respected, with candidates c01 to c04. c01 finishes, c02 begins at 40000 ms and hangs, and the limit expires with the clock at, say, 420000 ms. Under the present lines the outcome holds a result for c01, an empty over-budget list and a null error. c02, c03 and c04 are all simply missing. Under the new lines c02 gets a result with no case, 380000 ms and the failure's message, while c03 and c04 land in the over-budget list, which is where the loop would have put them had it got that far.

The run that ignores the budget needs a different answer, because nothing can be over budget there. With three candidates, c01 starting at 5000 ms and the stop noticed at 725000 ms, today's results list is empty. Afterwards c01 carries 720000 ms and the reason, and c02 and c03 are failures of 0 ms whose text says they could not start, followed by the same reason. The planning code does make such a run, for a single bundle, so there the change amounts to one failed result where there was none.

I considered putting the failure message in the outcome's error even when a base case exists. That is smaller, but the error currently means that the base case could not be read, and a caller probably abandons the whole outcome on seeing it. Good results gathered before the hang would then be thrown away, which the present code deliberately avoids. A result with a null case and a message is already how a candidate that throws is reported, so using that form for the hung one introduces no new shape for callers or for the serialized answer.

To tell the running candidate from the waiting ones I need one extra fact: when the current candidate began, or nothing if none is in progress. The loop already measures that start time, so it only has to be shared and then cleared as the result is added. The position needs no separate counter. Candidates are handled strictly in order and each goes into exactly one list, so the two counts together give the index of the first unsettled one. Skipped candidates are counted as well, which keeps the index right after the budget has passed.

The work may still be going on its own thread when the limit expires, which is why the lists are locked today. The base case and its time are written without that lock, though, so an unlucky stop could see the case with a time of 0. Since the final accounting now depends on a consistent view, I publish both under the same lock, and I read the clock inside it at the end. The start time was taken earlier, so the difference cannot be negative. Both lists are copied before the lock is released, so anything the thread adds later stays out of the outcome.

The budget comparison is now needed in two places, so it gets a small shared helper with the same meaning as before: the budget is not ignored and the elapsed time is at or above it. Equality still counts as past the budget. Having one definition means that a candidate the loop skipped and one it never reached are judged alike.

A normal run reaches the end with the two counts adding up to the number of candidates, so the final accounting has nothing to do and the lists come out as they were. If a failure is returned after every candidate is settled, it still changes nothing. If the base case was never read, the failure's message or the existing fallback text remains the error, with both lists empty, as they already are at that point.

The accounting works on lists and numbers alone, so I make it internal rather than private; whether the test project can see internals still has to be checked. Tests should pin both examples, a stop between two candidates where nothing is running, elapsed time exactly equal to the budget, and a complete run that is left alone. The hang itself needs the real application, so I would not try to reproduce it in a unit test.

@@ -60,6 +60,7 @@
     /// <summary>
     /// 사본의 기준 판을 읽고, 후보마다 사본을 새로 떠서 동작을 적용한 뒤 판을 다시 읽는다. 예산을 넘기면
     /// 남은 후보는 시작하지 않고 <see cref="Outcome.OverBudget"/>에 적는다(시작한 후보는 끝까지 돈다).
+    /// 도중에 멎으면 끝난 결과는 그대로 두고 나머지 후보는 <see cref="Settle"/>이 가른다.
     /// </summary>
     private static Outcome Simulate(Request request, string workDir)
     {
@@ -69,20 +70,28 @@
         var overBudget = new List<string>();
         BalanceCase? baseCase = null;
         long baseMs = 0;
+        // When the candidate in progress began; null between candidates. Shared with the desktop's
+        // thread like the base case and the lists, so all of them are guarded by the lock on results.
+        long? runningSince = null;
         var failure = TrayWorker.OnHiddenDesktop(hwp =>
         {
-            baseCase = Read(service, Open(hwp, request.CopyPath, Path.Combine(workDir, "base.hwpx")));
-            baseMs = watch.ElapsedMilliseconds;
+            var baseRead = Read(service, Open(hwp, request.CopyPath, Path.Combine(workDir, "base.hwpx")));
+            lock (results)
+            {
+                baseCase = baseRead;
+                baseMs = watch.ElapsedMilliseconds;
+            }
             for (var i = 0; i < request.Candidates.Count; i++)
             {
                 var candidate = request.Candidates[i];
-                if (!request.IgnoreBudget && watch.ElapsedMilliseconds >= request.BudgetMs)
+                if (PastBudget(request, watch.ElapsedMilliseconds))
                 {
                     lock (results) overBudget.Add(candidate.Id);
                     continue;
                 }
 
                 var started = watch.ElapsedMilliseconds;
+                lock (results) runningSince = started;
                 Result result;
                 try
                 {
@@ -98,14 +107,23 @@
                 {
                     result = new Result(candidate.Id, watch.ElapsedMilliseconds - started, null, ex.Message);
                 }
-                lock (results) results.Add(result);
+                lock (results)
+                {
+                    results.Add(result);
+                    runningSince = null;
+                }
             }
         }, Limit(request), "균형 시뮬레이션");
-        // After a timeout the results so far are kept; the candidate that was running is in neither
-        // list, so the caller reports it as an error.
+        // After a timeout the results so far are kept and the other candidates are settled here. The
+        // lists are copied under the lock, so nothing the desktop's thread adds later gets in.
         lock (results)
-            return new Outcome(baseCase is null ? failure?.Message ?? "기준 판을 읽지 못했습니다." : null,
-                baseMs, baseCase, results.ToList(), overBudget.ToList());
+        {
+            if (baseCase is null)
+                return new Outcome(failure?.Message ?? "기준 판을 읽지 못했습니다.", baseMs, null, [], []);
+            Settle(request, results, overBudget, runningSince, watch.ElapsedMilliseconds,
+                failure?.Message ?? "시뮬레이션이 끝나지 않았습니다.");
+            return new Outcome(null, baseMs, baseCase, results.ToList(), overBudget.ToList());
+        }
     }
 
     /// <summary>원본 사본을 새 파일로 떠서 한글에 연다(앞서 연 문서는 버린다). 연 문서의 정보를 돌려준다.</summary>
@@ -139,4 +157,29 @@
     private static TimeSpan Limit(Request request) => request.IgnoreBudget
         ? StepLimit * (request.Candidates.Count + 1)
         : TimeSpan.FromMilliseconds(Math.Max(0, request.BudgetMs)) + StepLimit * 2;
+
+    /// <summary>예산을 지키는 요청에서 지난 시간이 예산에 닿았는지.</summary>
+    private static bool PastBudget(Request request, long elapsed) =>
+        !request.IgnoreBudget && elapsed >= request.BudgetMs;
+
+    /// <summary>
+    /// 어느 목록에도 없는 후보를 가른다. 돌던 후보는 멎은 까닭을 적은 실패로, 시작하지 못한 후보는 예산이
+    /// 지났으면 예산 초과로, 아니면 시작하지 못한 실패로 적는다. 빠진 후보가 없으면 아무것도 하지 않는다.
+    /// </summary>
+    internal static void Settle(Request request, List<Result> results, List<string> overBudget,
+        long? runningSince, long elapsed, string reason)
+    {
+        // Candidates are handled in order, so only the first missing one can have been running.
+        var first = results.Count + overBudget.Count;
+        for (var i = first; i < request.Candidates.Count; i++)
+        {
+            var id = request.Candidates[i].Id;
+            if (i == first && runningSince is { } since)
+                results.Add(new Result(id, elapsed - since, null, reason));
+            else if (PastBudget(request, elapsed))
+                overBudget.Add(id);
+            else
+                results.Add(new Result(id, 0, null, "시작하지 못했습니다: " + reason));
+        }
+    }
 }
